The launch screen can hang for good while the app waits for the remote config check. If that check never ends, the gateway is never started and the user has no way forward. The gateway can also be skipped when the check happens to finish at an unlucky moment during a poll.

Limit the wait to about ten seconds of polling, after which startup goes ahead even though the check is still running. Record that case through our exception tracking so we know it happens. Each launch screen should start the gateway exactly once, and a check that finishes in time should behave as it does today.

The constructor subscribes to the store-loaded event and then starts a timer that ticks every 100 ms. Each tick asks ConfigService whether a remote config check is running. If not, it starts the gateway. The callback's return value decides whether the timer goes on, and that value comes from asking the same question again. So the gateway start, and everything that depends on it, hangs on one flag going false.

The first weakness is that nothing limits this wait. If IsCheckingRemoteConfig stays true, because a request stalls or a failure path forgets to reset it, every tick skips the start and returns true. The file comment says the screen stays until startup finishes, and in that case startup never gets past its first step. ConfigService may have a timeout of its own, which still has to be checked, but the launch screen should not stake the whole app on that.

The second weakness is the double read. The flag is read once to decide on the start and once more for the return value, and the two answers can differ if the check ends on another thread, which is probably how it runs. Suppose the first read gives true and the second gives false. The tick does not start the gateway, yet it returns false and the timer stops. No later tick can repair that, so the launch screen waits for an event that probably never comes. The reverse order, false and then true, starts the gateway and keeps the timer alive, so a later tick can start it again.

Both problems sit in the same decision, so I want to settle them together. Each tick takes one reading and reaches one of two outcomes: keep waiting and return true, or start the gateway and return false. With the start and the stop on the same path, neither can happen without the other. The decision now has enough parts that I prefer a named method, OnConfigPoll, to a longer lambda inside the constructor. StartTimer takes a function returning bool, so the method can be passed directly.

For the limit I add up poll intervals and do not measure elapsed time with a clock. A clock keeps counting when the user switches to another app during startup, and the first tick after returning could then give up on a check that had hardly any chance to run. Ticks probably do not arrive while the app is suspended, so counting them measures the time the launch screen is really waiting. The price is that late ticks stretch the limit somewhat, which is harmless for a safety net.

Ten seconds is a judgement. It should be long enough for a slow mobile connection to answer and short enough that a user has not given up on the app. It goes into a named MaxConfigWait next to the 100 ms interval, so it is easy to tune. The interval itself stays at 100 ms, so a check that ends in time is noticed as quickly as before.

Take a check that ends 250 ms after the timer starts. Under the present lines the ticks at 100 and 200 ms return true, and the tick at 300 ms starts the gateway and returns false. The new method does the same at the same ticks, since the accumulated wait is far below the limit. Now take a check that never ends. Today the tick at ten seconds returns true like all the others, and so does every one after it. With the new lines the hundredth tick brings configWaited to exactly ten seconds, the strict less-than comparison fails, and the gateway starts.

The flag's value still matters once the limit is reached. If the check happens to finish just before that hundredth tick, the reading is false and this is an ordinary start, so nothing should be recorded. Only a reading that is still true counts as a timeout. I pass a TimeoutException to Track.Exception in that case, without throwing it. That way a stalled check shows up with the other startup problems and does not vanish behind a screen that eventually moved on.

Starting the gateway while a check is still running is new, and it is the part that deserves a look outside this page. The gateway will probably work with whatever configuration ConfigService holds at that moment, meaning defaults or values from an earlier run. I should confirm that Start does not assume a finished check. I leave the check itself alone: it may still complete later, and this page has no reason to cancel it.

I do not wrap the start in a catch. An exception from Gateway.Instance.Start() leaves the callback uncaught today, and it will do the same afterwards. Swallowing it would leave the user on a launch screen with a stopped timer, which is the very state I want to remove. The App class sets its main page to a new StartPage with no arguments, and the constructor keeps that signature, so it needs no change. The comments do: the file header and the note above the timer both describe a wait that ends only when the check does.

A test should pin down four cases. With no check running, the first tick starts the gateway and returns false. With a check that ends after a few ticks, there is one start and nothing tracked. With a check that never ends, ninety-nine ticks return true and the hundredth starts the gateway once, tracks one TimeoutException and returns false. With a flag that changes right after being read as true, the tick returns true and the next one starts the gateway. ConfigService and Gateway are reached through static instances, so these cases probably need some seam or a manual run with a stalled check.

@@ -1,9 +1,9 @@
 /*
  * Shows the launch screen until startup finishes, then replaces the app's main page. The
- * constructor subscribes to MyStoreLoadedEvent and polls until no remote config check is running
- * before starting the gateway. When the store-loaded event arrives, the handler unsubscribes and
- * swaps in the shell or the permissions flow. Appearing and disappearing are reported to
- * analytics.
+ * constructor subscribes to MyStoreLoadedEvent and polls until no remote config check is running,
+ * or until MaxConfigWait has passed, and then starts the gateway once. When the store-loaded event
+ * arrives, the handler unsubscribes and swaps in the shell or the permissions flow. Appearing and
+ * disappearing are reported to analytics.
  */
 namespace DravaVo.Features.StartPage.Views
 {
@@ -23,6 +23,20 @@
         /// </summary>
         public ISubscription<MyStoreLoadedEvent> MyStoreLoadedSub;
 
+        private static readonly TimeSpan ConfigPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Longest time the launch screen waits for a running remote config check. After that the
+        /// gateway is started even though the check has not finished.
+        /// </summary>
+        private static readonly TimeSpan MaxConfigWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Sum of the poll intervals so far. Counted in ticks rather than by a clock, so that time
+        /// in which no ticks arrive does not use up the wait.
+        /// </summary>
+        private TimeSpan configWaited = TimeSpan.Zero;
+
         public StartPage()
         {
             var tag = $"{this.ToString()}.ctor";
@@ -31,20 +45,8 @@
                 MyStoreLoadedSub =
                     MessageBus.Instance.Subscribe<MyStoreLoadedEvent>(OnMyStoreLoaded);
 
-                // Returning true keeps the timer alive, so it re-checks every 100 ms while a
-                // config check runs; the first tick that finds none starts the gateway and returns
-                // false, stopping the timer.
-                Device.StartTimer(
-                    TimeSpan.FromMilliseconds(100),
-                () =>
-                {
-                    if (!ConfigService.Instance.IsCheckingRemoteConfig)
-                    {
-                        Gateway.Instance.Start();
-                    }
-
-                    return ConfigService.Instance.IsCheckingRemoteConfig;
-                });
+                // The gateway is started from OnConfigPoll, which also decides when the timer stops.
+                Device.StartTimer(ConfigPollInterval, OnConfigPoll);
 
                 InitializeComponent();
             }
@@ -52,6 +54,36 @@
             {
                 Track.Exception(tag, exception);
             }
+        }
+
+        /// <summary>
+        /// Handles one timer tick. Returns true to keep waiting for the remote config check, or
+        /// starts the gateway and returns false, which stops the timer.
+        /// </summary>
+        private bool OnConfigPoll()
+        {
+            var tag = $"{this.ToString()}.OnConfigPoll";
+
+            configWaited += ConfigPollInterval;
+
+            // Read only once per tick: if the check ended between two reads, the timer could stop
+            // without the gateway having been started.
+            var isChecking = ConfigService.Instance.IsCheckingRemoteConfig;
+            if (isChecking && configWaited < MaxConfigWait)
+            {
+                return true;
+            }
+
+            if (isChecking)
+            {
+                Track.Exception(
+                    tag,
+                    new TimeoutException(
+                        $"Remote config check still running after {configWaited.TotalSeconds} s; starting the gateway anyway."));
+            }
+
+            Gateway.Instance.Start();
+            return false;
         }
 
         protected override void OnAppearing()
